When one listener reassigns the node on event args, later listeners and the raising code can no longer tell which node the event really occurred on. Both plain and cancellable node events should let everyone read the node they were created with, while Node stays writable.

Both NNodeEventArgs and NNodeCancelEventArgs take a node in the constructor and store it only in Node, a plain public field. The comment in the first constructor already admits the consequence: a listener may change the fields before the next listener sees the args. Once Node has been overwritten, the args hold no trace of the node the event was created for. The cancellable class has the same field and the same gap.

Making Node itself read-only would close the gap, but it would break any listener that assigns it, and the comment treats that as allowed. So I keep Node exactly as it is and add a second public field, OriginalNode, which is readonly and set from the same constructor argument. A readonly field fits the way these classes expose data as fields, and the compiler rejects any assignment from a listener. The two classes have different base classes, EventArgs and CancelEventArgs, so each needs its own field. The more specific args types probably pass their node to one of these two constructors and would then inherit the field, which is worth confirming.

Suppose args are created for node A and the first listener sets Node to B. Today the second listener reads B from Node and has nowhere to find A. With the new field it still reads B from Node, but OriginalNode gives A. If no listener touches Node, both fields give A. If null is passed in, both are null, since the constructors do no checking and I add none. Only the reference is preserved: changes made to the node object itself show through both fields.

Constructor signatures stay the same, so NUIElementContainer, which creates NNodeEventArgs from a node, needs no change. The constructor comment has to be reworded, because not every field is writable any more. A test should create each of the two args types with one node, assign another to Node, and check that Node returns the second and OriginalNode the first. The same check on one derived type would pin down the inheritance.

@@ -16,9 +16,11 @@
 		/// <param name="node">The node where the event has occurred.</param>
 		public NNodeEventArgs(INNode node)
 		{
-			// The fields are public and writable, so a listener may change them before the next
-			// listener sees the args.
+			// Node is public and writable, as are the fields of the derived args, so a listener
+			// may change them before the next listener sees the args. OriginalNode always keeps
+			// the node passed here.
 			this.Node = node;
+			this.OriginalNode = node;
 		}
 		#endregion
 
@@ -27,6 +29,12 @@
 		/// The node where the event has occurred.
 		/// </summary>
 		public INNode Node;
+
+		/// <summary>
+		/// The node that the args were created with. Not affected when a listener 
+		/// assigns another node to the Node field.
+		/// </summary>
+		public readonly INNode OriginalNode;
 		#endregion
 	};
 	#endregion
@@ -46,6 +54,7 @@
 		public NNodeCancelEventArgs(INNode node)
 		{
 			this.Node = node;
+			this.OriginalNode = node;
 		}
 		#endregion
 
@@ -54,6 +63,12 @@
 		/// The node where the event has occurred.
 		/// </summary>
 		public INNode Node;
+
+		/// <summary>
+		/// The node that the args were created with. Not affected when a listener 
+		/// assigns another node to the Node field.
+		/// </summary>
+		public readonly INNode OriginalNode;
 		#endregion
 	}
 	#endregion
